When an organizational unit comes back from the directory without a value for its name or its distinguished name, listing stops there. Every unit after it is missing from the tree, both at the top level and below an expanded node, and the same happens to the rows of the unit search. The user sees a short list that looks complete. Only the unit that lacks the value should be left out. All other units must still appear as they do today, and the error log should say which entry was skipped so an administrator can look into it.

The tree and the search both read name and distinguishedName by taking element zero of the property collection. When the directory returns no value for one of them, that collection is empty and the index throws. In FillAdObject the existing comment already admits the consequence: the catch stops the loop, and the root node is returned with only the units added so far. So one odd unit costs the user every unit that happens to come after it.

ChildNodes has the same indexing inside its own switch on SchemaClassName, so an exception there leaves the loop over the children of that node too. The row-building code in the search does it a third time, on the result properties. The cause is the same in all three: a defect in one entry is treated as a failure of the whole listing.

Such an entry is unusual but not absurd. A value is probably absent because the connecting account may list the object but not read that attribute, which is a matter of permissions and not of a broken directory. That makes it worth handling, because the user gets no hint in the tree that anything is missing.

Take three top-level units, Finance, Legal and Sales, returned in that order, where Legal has no readable name. Today Finance is added, the index on Legal throws, and Sales never shows up. With the new lines Finance is added, Legal is skipped with one log message carrying its path, and Sales is added with its placeholder child as usual. For a search returning the same three entries, the table gets one row today and two rows afterwards.

I considered wrapping each loop body in its own try and catch. That would keep the loop going, but it would also swallow faults that have nothing to do with the entry. If the caller's table lacked the TYPE column, for instance, every single result would fail and be logged separately. Testing whether the two collections hold anything is narrower and says exactly what is tolerated. An exception from any other source, such as a lost connection while enumerating, still travels the way it does now.

The other choice is to show the incomplete unit with a substitute, perhaps its path. I don't want that. The node's Name and the DN column carry the distinguished name, and code that uses them probably expects a real one. A made-up value could travel into a later operation. The incomplete unit is not shown today either, so leaving it out takes nothing away from the user, and the log message tells an administrator where to look.

The two tree methods build practically the same node, so I put that in one private method, CreateUnitNode, which returns null for an incomplete unit. The callers then only have to skip on null. The check itself, HasUnitValues, takes plain ICollection arguments, because the property collections of a DirectoryEntry and of a SearchResult are different types that both implement it. That lets the search use the same rule and the same log text, at the price of importing System.Collections.

A few details must survive the merge. The top-level builder sets ImageIndex to 0 and then ImageKey, and its own comment says the key clears the index, so dropping the index changes no icon. Tag must still hold the path, since ChildNodes binds to it later; it is now set before the node joins the tree, which means no unit node can be added without one. Adding a single node through Add instead of a one-element AddRange appends it in the same place. The placeholder stays in FillAdObject only, because ChildNodes fills its nodes by recursion and must not gain one.

The form that uses this class calls FillAdObject and then ChildNodes with the node from a tree event. Neither signature changes, so those calls keep working. In ChildNodes, skipping a unit also skips the recursion into it, so its sub-units stay absent, as they are today. In the search, the test sits behind the check for a null table, so a call without a table writes no rows and logs no skipped entries.

A test should pin down the order case: an incomplete entry first, in the middle and last, each time with all complete entries present and in their original sequence. It should cover a missing name and a missing distinguishedName separately, since either one is enough to skip. It should also check that a complete unit still gets the same Text, Name, ToolTipText, image keys and Tag. This needs a test directory, or an account with restricted read rights on one unit, because the entries come straight from the directory classes.

@@ -8,6 +8,7 @@
  * unit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -60,23 +61,11 @@
                         switch (child.SchemaClassName)
                         {
                             case "organizationalUnit":
-                                TreeNode childNode = new TreeNode();
-                                // Indexing [0] throws when an attribute has no value; the catch
-                                // below then stops the loop, and the root node is returned with
-                                // only the units added so far.
-                                childNode.Text = child.Properties["name"][0].ToString();
-                                childNode.Name = child.Properties["distinguishedName"][0].ToString();
-                                childNode.ToolTipText = child.Properties["distinguishedName"][0].ToString();
-                                // In Windows Forms, setting ImageKey on the next line clears this
-                                // index, so the key decides the icon.
-                                childNode.ImageIndex = 0;
-                                childNode.ImageKey = "OU";
-                                childNode.SelectedImageKey = "OU";
-                                TreeNode[] myTreeNode = { childNode };
-                                MyNode.Nodes.AddRange(myTreeNode);
-                                // ChildNodes later binds to this path, so a node without a Tag
-                                // cannot be expanded.
-                                childNode.Tag = child.Path;
+                                // An incomplete unit is left out; the loop goes on with the next.
+                                TreeNode childNode = CreateUnitNode(child);
+                                if (childNode == null)
+                                    break;
+                                MyNode.Nodes.Add(childNode);
                                 // The placeholder child makes the tree draw an expand marker
                                 // before the real children are loaded.
                                 childNode.Nodes.Add("!1!1!2G");
@@ -106,15 +95,10 @@
                         switch (child.SchemaClassName)
                         {
                             case "organizationalUnit":
-                                myNode = new TreeNode();
-                                myNode.Text = child.Properties["name"][0].ToString();
-                                myNode.Name = child.Properties["distinguishedName"][0].ToString();
-                                myNode.ToolTipText = child.Properties["distinguishedName"][0].ToString();
-                                myNode.ImageKey = "OU";
-                                myNode.SelectedImageKey = "OU";
-                                TreeNode[] myTreeNode = { myNode };
-                                node.Nodes.AddRange(myTreeNode);
-                                myNode.Tag = child.Path;
+                                myNode = CreateUnitNode(child);
+                                if (myNode == null)
+                                    break;
+                                node.Nodes.Add(myNode);
                                 // The recursion loads the whole subtree under the node at once,
                                 // opening one directory entry per unit.
                                 ChildNodes(myNode);
@@ -127,6 +111,38 @@
             {
                 Logger.LogError.Publish(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the tree node for one organizational unit. Returns null when the unit has no
+        /// value for its name or distinguished name.
+        /// </summary>
+        private static TreeNode CreateUnitNode(DirectoryEntry unit)
+        {
+            PropertyValueCollection names = unit.Properties["name"];
+            PropertyValueCollection dns = unit.Properties["distinguishedName"];
+            if (!HasUnitValues(unit.Path, names, dns))
+                return null;
+            TreeNode unitNode = new TreeNode();
+            unitNode.Text = names[0].ToString();
+            unitNode.Name = dns[0].ToString();
+            unitNode.ToolTipText = dns[0].ToString();
+            unitNode.ImageKey = "OU";
+            unitNode.SelectedImageKey = "OU";
+            // ChildNodes later binds to this path, so a node without a Tag cannot be expanded.
+            unitNode.Tag = unit.Path;
+            return unitNode;
+        }
+
+        /// <summary>
+        /// Tells whether an entry has both values a listing needs; if not, logs its path.
+        /// </summary>
+        private static bool HasUnitValues(string path, ICollection names, ICollection dns)
+        {
+            if (names.Count > 0 && dns.Count > 0)
+                return true;
+            Logger.LogError.Publish("Entry skipped, name or distinguishedName has no value: " + path);
+            return false;
         }
 
         public void FillOrgUnitToDataSet(string strSearchKey, ref DataTable dt)
@@ -148,7 +164,7 @@
                     {
                         // When dt is null, the results are still enumerated, but no rows are
                         // written.
-                        if (dt != null)
+                        if (dt != null && HasUnitValues(result.Path, result.Properties["name"], result.Properties["distinguishedName"]))
                         {
                             DataRow _row = dt.NewRow();
                             _row["Name"] = result.Properties["name"][0].ToString();
